A corps crashes while it is loading whenever its figure count does not fit what it can hold. If the formation prefab has fewer slot transforms than the corps has figures, loading throws and the corps never comes alive. A requested figure count larger than the figure array also fails later, when every loop over the figures runs past the array. Such a corps should still load and fight. Figures beyond the formation's slots should stand on the existing slot positions, and the shown figure count should be capped at the array size. Negative counts should show no figures.

Two capacities limit how many figures a corps can show. One is the figure array, sized soliderCnt when the object is built. The other is the number of slot transforms in the formation prefab that LoadZhenxingFinished loads. Nothing checks the requested count against either one. InitAICorps copies p_baseShowCorpsNum straight into numMax_Solider and numCur_Solider. Its own comment only says that the value "must fit" the array.

The formation case is the sharper one. LoadZhenxingFinished runs i from 1 while i <= componentsInChildren.Length and breaks only once i passes numMax_Solider. The array includes the root, so a prefab with three descendants has Length 4. With five figures, i takes the values 1, 2 and 3, then reaches 4. That passes both checks, so componentsInChildren[4] is read and an index-out-of-range exception is thrown. The same happens with four figures. The loop is safe only while the figure count is below Length. Simply fixing the bound would not help either, because the unfilled slots would stay null. LoadSoldierFinished then reads m_zhenXingTransform[i].transform for every figure and fails there instead.

For the missing slots, I considered two simple options. One is to lower numMax_Solider to the number of slots. I reject that because numCur_Solider is also the live count that losses are subtracted from, and CorpsCount drives RemoveShowSoldierNum with its own death numbers. Shrinking the count here would probably end the corps before its troops are gone. The other option puts every extra figure on the prefab root. That piles them in the middle of the formation. I prefer to reuse the existing slots in order. Figure k stands on slot k modulo the slot count, so the extras spread over the formation's real positions. Only a prefab with no descendants at all falls back to the root transform, and then every figure uses it. Length is never below 1 because the root is always listed, so the slot count is never negative.

The new loop visits each figure once, and each slot k reads entry k % slotCount + 1. When the prefab has enough slots, k % slotCount equals k, so slot k still takes entry k + 1. That matches the current result exactly, and existing formations place their figures as before. With three descendants and five figures, slots 0 to 4 get entries 1, 2, 3, 1 and 2 instead of throwing.

The array case is about invalid input rather than the prefab. Every loop over figures, in both RemoveShowSoldierNum overloads, SearchEnemySoldier, SetTargetCorps, SetAllSoliderAction and LoadSoldierFinished, runs to numMax_Solider and indexes m_soldierAnimations directly. A count above the array length cannot be shown, and leaving it in place guarantees an exception the first time a figure is touched. Here capping is the only sensible answer, so InitAICorps limits the shown count to m_soldierAnimations.Length. A negative count becomes 0. Then numMax_Solider > 0 fails, no load starts and the corps stays unloaded, which is what a zero count already does. Callers that pass a count above the array now get a capped numMax_Solider and numCur_Solider instead of a later crash. Callers that pass a valid count see no difference. The manager probably already keeps its figure counts within soliderCnt, so normal battles are unaffected.

OnRemove has a related gap. It clears slots up to m_corpMaxNum, which comes straight from the caller, and it never compares that value with the array. The manager passes soliderCnt, which matches the array, but any larger value would throw while a corps is being removed. I cap that loop at the array length too. The slots it clears below that bound stay the same. The root GameObject is still destroyed afterward, and m_transform is still set to null.

Several comments become false and need fixing. The array field's summary says numMax_Solider "must not exceed soliderCnt". It should now say that InitAICorps enforces this. The formation slot field's summary promises one slot per figure, and it should mention that slots are shared. The InitAICorps comment about fitting the array becomes a description of the cap. The LoadSoldierFinished summary says each copy is "bound to its own formation slot", which is no longer always true. The OnRemove summary should mention the array bound.

There are a few edge cases I looked at. A prefab with exactly as many descendants as figures takes the modulo path with k % slotCount equal to k, so nothing changes. A single descendant puts every figure on that one slot. SearchEnemySoldier's wrapping index uses numMax_Solider as the modulus. It is only reached once haved_InitSolder is set, which means numMax_Solider was positive, so the cap cannot cause a division by zero there.

A test should load a formation prefab with three descendants for a five-figure corps. It should check that loading completes and haved_InitSolder becomes true, and that figures 3 and 4 share the slot transforms of figures 0 and 1. A second test should initialise a corps with a count above soliderCnt, check that numMax_Solider and numCur_Solider equal the array length, and check that RemoveShowSoldierNum runs without throwing. A third should pass a negative count and expect zero figures with no load started.

Figures that share a slot overlap on screen. I accept that, because a formation prefab that is too small is a content mistake, and the aim is for such a corps to stay playable rather than crash.

@@ -19,8 +19,8 @@
 	public int m_corpMaxNum;
 
 	/// <summary>
-	/// Sized soliderCnt at construction, so numMax_Solider must not exceed soliderCnt; slot i holds
-	/// figure i.
+	/// Sized soliderCnt at construction; InitAICorps caps numMax_Solider at this length so every
+	/// loop over the figures stays inside it. Slot i holds figure i.
 	/// </summary>
 	public CSoldierAnimation[] m_soldierAnimations = new CSoldierAnimation[CBaseAiCorpsManage.soliderCnt];
 
@@ -76,7 +76,8 @@
 	public Vector3 pos_init;
 
 	/// <summary>
-	/// One formation slot transform per figure, filled by LoadZhenxingFinished.
+	/// One formation slot transform per figure, filled by LoadZhenxingFinished. When the formation
+	/// prefab has fewer slots than figures, later figures share the earlier slots in order.
 	/// </summary>
 	public Transform[] m_zhenXingTransform;
 
@@ -373,13 +374,14 @@
 	}
 
 	/// <summary>
-	/// Clears slots up to m_corpMaxNum rather than numMax_Solider, flagging each figure m_remove
-	/// before dropping it. Destroying the root GameObject in Unity also destroys its children, such
-	/// as the attached formation prefab.
+	/// Clears slots up to m_corpMaxNum rather than numMax_Solider, never past the end of
+	/// m_soldierAnimations, flagging each figure m_remove before dropping it. Destroying the root
+	/// GameObject in Unity also destroys its children, such as the attached formation prefab.
 	/// </summary>
 	public void OnRemove()
 	{
-		for (int i = 0; i < this.m_corpMaxNum; i++)
+		int clearCount = Mathf.Min(this.m_corpMaxNum, this.m_soldierAnimations.Length);
+		for (int i = 0; i < clearCount; i++)
 		{
 			if (this.m_soldierAnimations[i] != null)
 			{
@@ -505,9 +507,18 @@
 		this.moveSpeed = p_soldierInfo.legion_speed;
 		this.m_attackSoliderSpeed = p_soldierInfo.unit_speed;
 		this.pos_priority = p_soldierInfo.posPriority;
-		// Both counts start at p_baseShowCorpsNum, which must fit the length of
-		// m_soldierAnimations.
-		this.numCur_Solider = (this.numMax_Solider = p_baseShowCorpsNum);
+		// Both counts start at p_baseShowCorpsNum, capped at the length of m_soldierAnimations so
+		// that no loop over the figures runs past the array; a negative count shows no figures.
+		int showNum = p_baseShowCorpsNum;
+		if (showNum > this.m_soldierAnimations.Length)
+		{
+			showNum = this.m_soldierAnimations.Length;
+		}
+		else if (showNum < 0)
+		{
+			showNum = 0;
+		}
+		this.numCur_Solider = (this.numMax_Solider = showNum);
 		this.Enum_SoliderAcion = SOLDIER_ACTION.SOLDIER_ACTION_Idle;
 		this.haved_InitSolder = false;
 		this.TargetSearchIndex = 0;
@@ -560,16 +571,22 @@
 		f_gameObj.transform.localScale = localScale;
 		f_gameObj.transform.localRotation = Quaternion.Euler(0f, 0f, 0f);
 		this.m_zhenXingTransform = new Transform[this.numMax_Solider];
-		// GetComponentsInChildren lists the root itself first, so the loop starts at 1 and slot k
-		// takes entry k+1; slot 0 gets the first descendant.
+		// GetComponentsInChildren lists the root itself first, so slot k takes entry k+1; slot 0
+		// gets the first descendant. A prefab with fewer descendants than figures has its slots
+		// reused in order, so figure k stands on slot k modulo the slot count, and a prefab with
+		// no descendants puts every figure on its root.
 		Transform[] componentsInChildren = f_gameObj.transform.GetComponentsInChildren<Transform>();
-		for (int i = 1; i <= componentsInChildren.Length; i++)
-		{
-			if (i > this.numMax_Solider)
-			{
-				break;
-			}
-			this.m_zhenXingTransform[i - 1] = componentsInChildren[i];
+		int slotCount = componentsInChildren.Length - 1;
+		for (int i = 0; i < this.numMax_Solider; i++)
+		{
+			if (slotCount > 0)
+			{
+				this.m_zhenXingTransform[i] = componentsInChildren[i % slotCount + 1];
+			}
+			else
+			{
+				this.m_zhenXingTransform[i] = f_gameObj.transform;
+			}
 		}
 		if (GlobalRPG.LoadResCallBack != null)
 		{
@@ -603,7 +620,8 @@
 
 	/// <summary>
 	/// The loaded object itself becomes figure 0, and each further figure gets an Instantiate copy
-	/// bound to its own formation slot. Non-rampart models take the corps rotation first, so the
+	/// bound to its formation slot, which it may share when the formation has fewer slots than
+	/// figures. Non-rampart models take the corps rotation first, so the
 	/// copies inherit it. Slot 0 always gets a fresh animation from CSoldierAnimationManage, while
 	/// later slots reuse one already present.
 	/// </summary>
